In the user symbols list of the settings popup, selecting a symbol shows a red delete button, and a single tap on it deletes the symbol at once. Nothing asks the user first, so a stray tap, or a quick second tap at the right end of a row just after selecting it, can cost a custom symbol. Deleting should take a deliberate second step, with an equally easy way to back out. Tapping twice on the same spot must not delete. A half-finished deletion must not linger when the row is deselected or shows another symbol.

The selected row of a user symbol carries a delete button whose TapCommandProperty is bound straight to BindingContext.DeleteCustomSymbolCommand on the element named "UserSettingsPage". There is nothing between the tap and the command. As far as this view is concerned, one tap is the whole decision.

The layout makes that worse than it sounds. The button sits in column 1, the Auto column at the right end of the grid, and that grid becomes the content only when the Selected state is applied. A user who taps the right end of a normal row selects it, and the button then appears under the finger. A quick second tap lands on it.

What I want is a question asked inside the row. The first tap on the delete button should only swap it for two buttons, one that confirms and one that goes back. The command binding moves to the confirm button with the same path and the same source, so whatever the page does with the command, it receives it in the same way, only one tap later.

The obvious alternative is an alert from the page. That needs a sentence and two captions, and the only text this row displays is the bound Word; the other controls are pictures. Hard-coded captions would sit badly in a program that probably has more than one language, and I would have to find out how its translations are handled. Putting the question into the command itself would mean changing the page's view model for something that is purely about how this row is tapped. Swapping buttons in the template keeps the matter where it arises.

The order of the two new buttons is the part that is easy to get wrong. If the confirm button took the place of the delete button, a double tap would go through both steps and nothing would be gained. So confirm comes first in the horizontal stack and cancel comes last, which puts cancel at the right end, where the delete button was. Both use the ReactiveMiniRoundButton style, so the spots should coincide closely, though the exact overlap still has to be checked on a screen.

Take a selected row whose Word is "house". Today one tap on the bin runs DeleteCustomSymbolCommand. With the new behaviour the same tap sets the opacity of the word, arrow and picture to 0.5, hides the bin and shows the confirmation stack, and no command runs. A tap on confirm then runs DeleteCustomSymbolCommand, while a tap on cancel sets the opacity back to 1 and shows the bin again.

Now take two fast taps on the bin in the same row. Today the first of them already runs the command. Afterwards the first tap opens the question and the second falls on cancel, so the row ends where it began. A third tap merely opens the question again. Repeated tapping on one spot never reaches confirm; the user has to move to the left.

The pictures have to say what the buttons do. Confirm repeats the red fill and the bin, since it is still the destructive action. Cancel reuses the arrow picture that the row already shows between word and symbol, with a Rotation of 180 so that it points the other way and reads as going back. It sets no fill of its own and leaves that to the style, so it should not look like a second red button. Dimming the row to half opacity adds a hint about which symbol is at stake, and needs no new picture.

The open question is state that lives in the views, and that state can outlive its moment. The selected grid is built once per item view and comes back each time the row is selected, so without a reset a row abandoned halfway would reappear with confirm already showing. Entering or leaving a visual state replaces the Content of itemView, so I listen to its PropertyChanged event and close the question whenever ContentView.ContentProperty changes. That covers both directions with one rule.

The second leak is reuse. A list may hand an existing item view a different symbol, and the question opened for "house" must not then stand beside "tree". BindingContextChanged on itemView is the signal for that, so it closes the question as well. I keep it as a separate handler because an inherited binding context is announced through that event, and I do not want to depend on PropertyChanged being raised for it too. Closing a question that is not open just sets the same values again, so overlapping signals do no harm.

Four places need the same switch: delete, cancel, the content change and the binding context change. I put it into one small static method, ShowDeleteConfirmation, which takes the flag and the three elements. They are typed as VisualElement because the method only touches Opacity and IsVisible. Both alternatives share column 1, and since one of them is always hidden the Auto column follows whichever is showing. While the question is open the column is wider, so a long word has less room and may be shortened.

If the page refuses the deletion and the symbol stays, the row keeps showing the question until the user cancels or selects another row. I accept that, since the row cannot tell from here how the command ended. The callers that open SettingsPopup do so with no argument or with a user id, and neither constructor is involved. What someone will notice is that a UI test or script which taps the delete button and expects the symbol gone now needs a second tap, for which the confirm button has the automation id "ConfirmDeleteSymbol" and cancel has "CancelDeleteSymbol".

A test should pin down that the first tap leaves the command unexecuted and that confirm executes it once. It should also check that cancel restores the bin, and that a row with an open question shows only the bin after being deselected and selected again, and after receiving a new BindingContext. By hand I would look at the hover effect of ReactiveLayout: the bin disappears while the pointer is over it, and it would be worth seeing that its border is not still highlighted when it returns.

@@ -2,7 +2,8 @@
  * Builds, in code, the item view for a list of user symbols: a fixed-height ContentView whose
  * content is swapped by a "CommonStates" visual state group. In the Normal state it shows the
  * bound Word, an arrow and the symbol image inside a MouseOverLayout. In the Selected state it
- * shows the same row on a SelectionColor grid, with a red delete button bound to a command on the
+ * shows the same row on a SelectionColor grid, with a red delete button. Tapping that button only
+ * swaps it for a confirm and a cancel button; the confirm button is bound to a command on the
  * element named "UserSettingsPage". Styles, colors and the image converter are looked up through
  * FindStaticResource while the view is being built.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The caller receives the finished ContentView. The "Word" and "ImagePath" bindings
-        /// resolve against each item's BindingContext.
+        /// resolve against each item's BindingContext. A symbol is deleted only after the user
+        /// confirms it inside the selected row.
         /// </summary>
         private object LoadUserSymbolTemplate()
         {
@@ -69,7 +71,7 @@
             selectedSymbolImage.SetBinding(Image.SourceProperty, new Binding("ImagePath", converter: (IValueConverter)FindStaticResource("DynamicImagePathConverter")));
 
             // This stack has no padding of its own; the 5-unit padding sits on selectedGrid, which
-            // wraps both the stack and the delete button.
+            // wraps both the stack and the buttons beside it.
             var selectedStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -89,12 +91,50 @@
                 Style = (Style)FindStaticResource("ReactiveMiniRoundButton"),
                 VerticalOptions = LayoutOptions.Center
             };
-            // Column 1 is the Auto-width column added below, so the button takes only its own
-            // width and the stack fills the star-sized column 0.
+            // Column 1 is the Auto-width column added below. The delete button and the
+            // confirmation share it, one of them always hidden, so it is only as wide as the one
+            // showing and the stack fills the star-sized column 0.
             Grid.SetColumn(deleteButton, 1);
+
+            var confirmButton = new ReactiveLayout
+            {
+                StyleId = "ConfirmDeleteCustomSymbolButton",
+                AutomationId = "ConfirmDeleteSymbol",
+                FillingColor = (Color)FindStaticResource("RedColor"),
+                Image = ImageSource.FromFile("Images\\BinMini.png"),
+                MouseOverBorderColor = (Color)FindStaticResource("RedColor"),
+                Style = (Style)FindStaticResource("ReactiveMiniRoundButton"),
+                VerticalOptions = LayoutOptions.Center
+            };
             // The source is the named page element, so the command comes from that page's
             // BindingContext rather than from the symbol item.
-            deleteButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.DeleteCustomSymbolCommand", source: this.FindByName<object>("UserSettingsPage")));
+            confirmButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.DeleteCustomSymbolCommand", source: this.FindByName<object>("UserSettingsPage")));
+
+            // The row's arrow, turned around, stands for going back.
+            var cancelButton = new ReactiveLayout
+            {
+                StyleId = "CancelDeleteCustomSymbolButton",
+                AutomationId = "CancelDeleteSymbol",
+                Image = ImageSource.FromFile("Images\\FrecciaDestraMiniN.png"),
+                Rotation = 180,
+                Style = (Style)FindStaticResource("ReactiveMiniRoundButton"),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Cancel comes last, where the delete button was, so a double tap on the delete
+            // button cancels instead of confirming.
+            var confirmationStack = new StackLayout
+            {
+                IsVisible = false,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+            confirmationStack.Children.Add(confirmButton);
+            confirmationStack.Children.Add(cancelButton);
+            Grid.SetColumn(confirmationStack, 1);
+
+            deleteButton.SetValue(ReactiveLayout.TapCommandProperty, new Command(() => ShowDeleteConfirmation(true, selectedStack, deleteButton, confirmationStack)));
+            cancelButton.SetValue(ReactiveLayout.TapCommandProperty, new Command(() => ShowDeleteConfirmation(false, selectedStack, deleteButton, confirmationStack)));
 
             var selectedGrid = new Grid
             {
@@ -106,6 +146,7 @@
             selectedGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             selectedGrid.Children.Add(selectedStack);
             selectedGrid.Children.Add(deleteButton);
+            selectedGrid.Children.Add(confirmationStack);
 
             var selectedState = new VisualState { Name = "Selected" };
             selectedState.Setters.Add(new Setter { Property = ContentView.ContentProperty, Value = selectedGrid });
@@ -115,10 +156,29 @@
             commonStates.States.Add(selectedState);
 
             var itemView = new ContentView { HeightRequest = 75 };
+            // A state change swaps the Content and a reused view gets another BindingContext. An
+            // open confirmation must survive neither.
+            itemView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ContentView.ContentProperty.PropertyName)
+                    ShowDeleteConfirmation(false, selectedStack, deleteButton, confirmationStack);
+            };
+            itemView.BindingContextChanged += (sender, e) => ShowDeleteConfirmation(false, selectedStack, deleteButton, confirmationStack);
             // Content comes only from the state setters, so the view shows nothing until the
             // Normal or Selected state is applied to it.
             VisualStateManager.GetVisualStateGroups(itemView).Add(commonStates);
             return itemView;
         }
+
+        /// <summary>
+        /// Shows either the delete button or the confirmation, and dims the symbol while the
+        /// confirmation is open.
+        /// </summary>
+        private static void ShowDeleteConfirmation(bool isOpen, VisualElement symbol, VisualElement deleteButton, VisualElement confirmation)
+        {
+            symbol.Opacity = isOpen ? 0.5 : 1;
+            deleteButton.IsVisible = !isOpen;
+            confirmation.IsVisible = isOpen;
+        }
     }
 }
